The bell poller drives its cadence with a one-shot timer that it re-arms by hand after every step. Its static state lambda casts `this` back out and throws away the task of each step, and a null check on the timer is all that keeps a late tick from reviving a disposed poller. This works but is hard to follow and easy to break. The cadence should read as one wait-then-step loop that stops when the poller is restarted or disposed. Timing, jitter, backoff, thread-pool execution and Start's argument errors must stay as they are. A direct TickAsync call should still adjust the backoff, but it no longer needs to push back the wait already in progress.

Today Start builds a System.Threading.Timer with an infinite period and a due time of one jittered period. Its callback is a static lambda that casts its state back to BellPoller and discards the task returned by TickAsync. When TickAsync finishes, it calls Reschedule. That method adjusts backoffShift, computes the next delay, and calls timer?.Change to arm the same timer once more. Dispose disposes the timer and nulls the field. Per the comment in Reschedule, the null-conditional there is the only thing that stops a tick that was already running from re-arming a poller that has since been disposed.

Nothing here is wrong, but the control flow is spread out. The cadence is not written anywhere as a sequence. You have to piece it together from the constructor call, the callback, a private method that both records the outcome and re-arms the timer, and the fact that Dispose nulls a field which a different thread checks later. The timer's state argument and the discard in the callback exist only because the timer API predates async. The "must not revive" guarantee depends on a comment and a question mark.

The clearer idiom is a single async loop. It awaits a delay, runs one step, works out the next delay, and repeats. A CancellationTokenSource owned by the poller ends the loop. Restart and Dispose then both mean "cancel the current cadence". A step that is in flight when that happens finishes normally. Its next Task.Delay is created against an already-cancelled token, so it completes as cancelled, the loop sees OperationCanceledException and returns. The no-revive guarantee now comes from how the loop is built instead of from a null check.

I also considered PeriodicTimer, since it is the usual modern replacement for timer callbacks. It fits badly. Every wait here has a different length, because jitter is drawn fresh and backoff scales it. PeriodicTimer's model is a fixed period. Changing its period before every wait would bring back the re-arming I want to get rid of. Task.Delay with a per-iteration value says exactly what the poller means.

TickAsync is public, so its contract stays: it runs one step and returns true only when a refresh was attempted and succeeded. The try/catch and the short-circuit on shouldPoll stay as they are. The only change inside it is that the final call no longer re-arms anything. It records the outcome, resetting backoffShift on success and incrementing it up to MaxBackoffShift otherwise. Working out the next delay moves into its own small method that the loop calls. It keeps the existing comment about jitter being drawn before the shift, and it reads period and backoffShift under gate as before.

One difference is visible to callers of TickAsync. A direct call used to push the pending timer out, because Reschedule called Change on it. Now a direct call still updates the backoff, but the wait the loop is currently in keeps its length. The new backoff takes effect from the next delay the loop computes. The only caller in the program wires the poller to a window with Start and Dispose and never calls TickAsync itself, so I am comfortable with this. Tests that call TickAsync directly probably check only its return value, and that is unchanged.

Start has to keep two properties that the timer gave for free. First, the step runs on a thread-pool thread, as the class summary promises. If Start(TimeSpan.Zero) simply invoked the loop, the zero delay would already be complete. The first step would then run synchronously on the caller's thread, which in the window is the UI thread, and it would run while holding gate. So the loop is launched with Task.Run, which always hands it to the pool. Second, an out-of-range period has to keep throwing from Start. With Start(TimeSpan.FromMinutes(-1)) and a jitter draw of 0.5, the due time is minus one minute, and the Timer constructor throws ArgumentOutOfRangeException today. If the first Task.Delay were created inside the async loop, that exception would be captured in a task nobody observes. So Start creates the first delay task itself, where Task.Delay throws the same ArgumentOutOfRangeException synchronously, and passes the task into the loop. As before, by the time it throws, period has been assigned, backoffShift has been reset and the previous cadence has been stopped.

Teardown goes into one helper that both Start and Dispose call while holding gate. It cancels the current source, disposes it and clears the field. The order is important. Because the source is always cancelled before it is disposed, a loop that later creates a Task.Delay with its token sees IsCancellationRequested as true and gets a cancelled task straight away, without touching the disposed registration machinery. Clearing the field also means a second Dispose, or a Dispose after a restart, never calls Cancel on a source that was already disposed.

The timing does not change, because the delay arithmetic is the same. With a jitter source that returns 0.5, Jittered gives exactly the period, so the first wait is two minutes under both designs. After three failed or skipped steps the shift reaches 3. A draw of 0 then gives 0.75 × 2 minutes × 8 = 12 minutes, and draws close to 1 approach 20 minutes. A fourth failure leaves the shift at 3 because of the cap, and one success returns the next wait to a plain jittered two minutes. Timeout.InfiniteTimeSpan also behaves the same: a delay of -1 ms never completes until cancelled, just as a timer with that due time never fires.

Failure modes match as well. TickAsync swallows exceptions from both delegates, so a normal failure never escapes into the loop. If the jitter source itself throws while the next delay is being computed, the old code faulted the discarded TickAsync task and the timer was never re-armed. The new loop faults its discarded task and stops. The cadence dies in both cases.

Tests should pin down several things with a deterministic jitter source. A disposed poller must not step again even if Dispose lands while a refresh is still awaiting. Start on a running poller must leave exactly one cadence, so a slow refresh on the old loop must not cause a second stream of steps. Start with a negative period must still throw ArgumentOutOfRangeException. Start with a zero period must run the first step off the calling thread. And the existing TickAsync cases should keep their current results: false when shouldPoll returns false, without invoking refresh, and false with the exception recorded when refresh throws.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The shell's background bell refresh. Every 2 minutes (with up to ±25% jitter, so a fleet doesn't stampede the hub)
 /// it asks whether to poll and, when asked, invokes the refresh. A skipped or failed step backs off exponentially (up
-/// to an 8× cap); a successful refresh resets to the base period. The timer's step runs on a thread-pool thread.
+/// to an 8× cap); a successful refresh resets to the base period. Each step runs on a thread-pool thread.
 /// </summary>
 public sealed class BellPoller : IDisposable
 {
@@ -18,7 +18,7 @@
     private readonly Func<Task<bool>> refresh;
     private readonly Func<double> jitterSource;
     private readonly object gate = new();
-    private Timer? timer;
+    private CancellationTokenSource? cadence;
     private TimeSpan period = Period;
     private int backoffShift;
 
@@ -41,11 +41,17 @@
             this.period = period;
             // A restart forgets earlier failures and begins at the base period again.
             backoffShift = 0;
-            // Disposing the previous timer first keeps a restart from leaving two cadences running
-            // side by side.
-            timer?.Dispose();
-            // Infinite period: the poller owns rescheduling.
-            timer = new Timer(static state => _ = ((BellPoller)state!).TickAsync(), this, Jittered(period), Timeout.InfiniteTimeSpan);
+            // Cancelling the previous cadence first keeps a restart from leaving two loops running
+            // side by side; a step already in flight finishes but never waits again.
+            StopCadence();
+            var next = new CancellationTokenSource();
+            // The first wait is created here, not inside the loop, so an out-of-range period still
+            // throws from Start.
+            var firstWait = Task.Delay(Jittered(period), next.Token);
+            cadence = next;
+            var token = next.Token;
+            // Task.Run keeps every step on the thread pool, even when the first wait is already done.
+            _ = Task.Run(() => RunAsync(firstWait, token));
         }
     }
 
@@ -70,11 +76,32 @@
             ok = false;
         }
 
-        Reschedule(ok);
+        RecordOutcome(ok);
         return ok;
     }
 
-    private void Reschedule(bool success)
+    /// <summary>Waits, steps, and waits again until the cadence's token is cancelled by Start or Dispose.</summary>
+    private async Task RunAsync(Task wait, CancellationToken token)
+    {
+        while (true)
+        {
+            try
+            {
+                await wait.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await TickAsync().ConfigureAwait(false);
+            // A step that was running when its cadence was cancelled gets an already-cancelled wait
+            // here, so it ends the loop instead of reviving the poller.
+            wait = Task.Delay(NextDelay(), token);
+        }
+    }
+
+    private void RecordOutcome(bool success)
     {
         lock (gate)
         {
@@ -86,13 +113,16 @@
             {
                 backoffShift++;
             }
+        }
+    }
 
+    private TimeSpan NextDelay()
+    {
+        lock (gate)
+        {
             // The jitter is drawn before the shift, so each backoff step scales it too: a 2-minute
             // base at shift 3 waits between 12 and 20 minutes.
-            var nextDelay = Jittered(period) * (1 << backoffShift);
-            // The null check matters because a tick already running when Dispose clears the timer
-            // still reaches here and must not revive the poller.
-            timer?.Change(nextDelay, Timeout.InfiniteTimeSpan);
+            return Jittered(period) * (1 << backoffShift);
         }
     }
 
@@ -103,8 +133,16 @@
     {
         lock (gate)
         {
-            timer?.Dispose();
-            timer = null;
+            StopCadence();
         }
     }
+
+    /// <summary>Ends the current loop, if any. Callers hold <see cref="gate"/>.</summary>
+    private void StopCadence()
+    {
+        // Cancel before Dispose: a loop that later builds a delay on this token sees it cancelled.
+        cadence?.Cancel();
+        cadence?.Dispose();
+        cadence = null;
+    }
 }
